The indeterminate progress bar only has one style of motion. The block of pips slides in from beyond the left edge, leaves fully past the right edge, and then starts over. For part of every cycle the bar is completely empty, and for much of the rest the block is only partly visible. That can look as if the work has stalled.

Please add an option that makes the block travel back and forth inside the bar, reversing at each edge, so it is always fully in view while the bar runs. The current wrapping motion stays the default.

The control keeps one integer, `position`, which is the right end of the run of pips measured from the left edge. Each timer tick does `position = (position + 1) % (Width + PipWidth * pips)`. OnPaint draws the blocks starting at `left = position - PipWidth * pips`. At position 0 the whole run sits left of the control. As position grows the run enters, crosses the bar, and finally leaves past the right edge before the modulo sends it back to 0.

This is the only motion the control offers. Take Width 300, Height 20 and 10 pips. PipWidth is 10, so the run is 100 pixels wide and position cycles from 0 to 399. The run is fully inside the bar only while position is between 100 and 300. Near both ends of the cycle there are stretches where the bar shows a sliver of a block or nothing at all. A user watching a long install sees an empty bar for a moment on every pass. That is the weakness I want to address.

I'll add a `Bounce` option that keeps the run inside the bar and reverses it at each edge. Wrapping stays the default, so a form that never touches the option keeps the behaviour it has today. The main form builds the bar, sets colours, `Pips = 18` and `Speed = 10`, then calls `Stop()` and `Start()`. None of those lines change meaning. `Bounce` is a plain public property in the style of `Pips` and `Speed`, so the designer can set it like the others.

Bouncing needs one extra piece of state: which way the run is moving. I'll add `direction`, which is +1 while the run moves right and -1 while it moves left. I considered deriving the direction from the position alone, for example by running a counter over twice the travel distance and folding it. That would make the counter's meaning differ between modes and complicate OnPaint. A separate sign is simpler. It also lets `position` keep its meaning as the run's right end in both modes, so the drawing code does not change at all. Only the left offset is expressed through a new `RunWidth` helper, `PipWidth * pips`. The tick and Start both need that value now, so it gets a name instead of being spelled out in three places.

In bounce mode the run's left edge should travel from 0 to `Width - RunWidth`, so position travels from `RunWidth` to `Width`. When the bar is narrower than the run, that range would be inverted. In that case I bounce between the two values the other way round, using `low = Math.Min(RunWidth, Width)` and `high = Math.Max(RunWidth, Width)`. The run then always covers the whole bar, and its left edge slides between `Width - RunWidth` and 0. The two-pixel gaps between blocks still move, so the user sees activity. When the two values are equal, low and high coincide. The run then exactly fills the bar and stays put, which is the only position that keeps it fully in view.

The tick computes `position + direction` and clamps it into `[low, high]`. If the clamped value reached `high`, the direction becomes -1. If it reached `low`, the direction becomes +1. Clamping on every tick matters for three reasons. The control can be resized while running, which moves the bounds. `Pips` can change, which moves the bounds. And `Bounce` can be switched on mid-run, when position may still be anywhere in the wrapping range, for example 0 or 399. In all of these cases the next tick pulls position back into range instead of letting it drift outside. Switching back to wrapping needs nothing special: any bounce position lies within `0..Width + RunWidth - 1` while the size is unchanged, and the modulo handles the rest.

Start has to put the run at a sensible starting point for the chosen mode. For wrapping that stays 0, exactly as today. For bouncing it is `low`, so the run appears flush with the left edge on the very first paint instead of sliding in from outside. Both Start and Stop reset `direction` to +1. A restarted bar therefore always begins moving right, even if it was last stopped on the way back. Stop otherwise still stops the timer, zeroes position and invalidates. The blocks are drawn only while the timer is enabled, so the stopped look is unchanged.

Back to the Width 300, Height 20, 10-pip example. Today the sequence is 0, 1, …, 399, 0, and the bar is blank at position 0 and for the last few positions of each cycle. With `Bounce` set, low is 100 and high is 300, and Start sets position to 100. At that point left is 0 and the first block is drawn at x = 1. Ticks carry position up to 300, where left is 200 and the last block is drawn from x = 291 with width 8, ending inside the right border. The direction then flips and position returns to 100. With Speed 10 each leg is 200 ticks, and some block is always fully visible.

For a narrower case, take Width 50 with the same height and pips. The run is 100 wide, so low is 50 and high is 100. Position moves between 50 and 100, and left moves between -50 and 0. Today the same bar wraps through 0..149 and is empty or partly empty for much of that time. With bouncing it is always fully covered.

Several comments become wrong and need updating. The comment on `position` currently states the single range `0` to `Width + PipWidth * pips - 1`. It now needs both ranges. The file's header comment and the class summary describe only the wrapping motion, so both get a sentence about bouncing. The OnPaint comment about position 0 hiding every block still holds for wrapping. I'll extend it to say that bouncing never goes below `low`, so it never shows an empty bar. The tick's existing worked example for wrapping stays accurate and remains in that branch.

I am leaving a few things alone. Degenerate settings such as zero or negative `Pips` can already make the wrapping modulus zero on a zero-width control. That is a separate problem, and the bounce branch does not divide at all. Painting, colours, the gradient brush and the border drawing are untouched. The timer interval is still governed by `Speed`.

A test should pin several things down. With `Bounce` off, consecutive ticks still produce 0, 1, … and wrap at `Width + RunWidth`. With it on, Start places position at `Math.Min(RunWidth, Width)`, and ticks rise to `Math.Max(RunWidth, Width)`, then fall back, never leaving that range. Turning `Bounce` on while position is outside the range brings it back within one tick. Stop followed by Start begins moving right again. And a run exactly as wide as the bar holds still without error.

@@ -4,7 +4,8 @@
  * and invalidates the control. OnPaint draws the blocks only while the timer is enabled, so after
  * Stop only the background and border remain. The position wraps at Width plus the run's width, so
  * the run enters from beyond the left edge and leaves fully past the right edge before it starts
- * over.
+ * over. With Bounce set, the run instead travels back and forth inside the bar, reversing at each
+ * edge, so the bar is never empty while it runs.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A progress bar for work of unknown length: between Start() and Stop() a block of pips
-    /// runs across the bar, one step each Speed milliseconds.
+    /// runs across the bar, one step each Speed milliseconds. With Bounce set, the block runs back
+    /// and forth within the bar instead of wrapping around.
     /// </summary>
     public class IndeterminateProgressBar : Control
     {
@@ -26,10 +28,16 @@
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// The run's right end in pixels from the left edge, ranging from 0 to Width + PipWidth *
-        /// pips - 1.
+        /// The run's right end in pixels from the left edge. When wrapping it ranges from 0 to
+        /// Width + RunWidth - 1; when bouncing it stays between the smaller and the larger of
+        /// RunWidth and Width.
         /// </summary>
         private int position;
+        /// <summary>
+        /// +1 while the run moves right and -1 while it moves left; only bouncing ever sets -1.
+        /// </summary>
+        private int direction = 1;
+        private bool bounce;
         private int pips = 10;
         private Color borderDark = Color.Black;
         private Color borderLight = Color.White;
@@ -57,10 +65,17 @@
         public Color ColorTo { get { return colorTo; } set { colorTo = value; Invalidate(); } }
         public int Pips { get { return pips; } set { pips = value; Invalidate(); } }
         public int Speed { get { return timer.Interval; } set { timer.Interval = value; } }
+        /// <summary>
+        /// When true the run moves back and forth inside the bar instead of wrapping; false, the
+        /// default, keeps the wrapping motion.
+        /// </summary>
+        public bool Bounce { get { return bounce; } set { bounce = value; } }
 
         public void Start()
         {
-            position = 0;
+            // A bouncing run starts flush with the left edge rather than outside it.
+            position = bounce ? Math.Min(RunWidth, Width) : 0;
+            direction = 1;
             timer.Start();
         }
 
@@ -68,14 +83,35 @@
         {
             timer.Stop();
             position = 0;
+            direction = 1;
             Invalidate();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // For example, with Width 100, Height 20 and 10 pips, PipWidth is 10, so position runs
-            // from 0 to 199 and then wraps to 0.
-            position = (position + 1) % (Width + PipWidth * pips);
+            if (bounce)
+            {
+                // The run's left edge travels from 0 to Width - RunWidth; when the run is wider
+                // than the bar the bounds swap so the run always covers the bar. Clamping keeps
+                // position in range after a resize, a change of Pips or a switch of mode.
+                int low = Math.Min(RunWidth, Width);
+                int high = Math.Max(RunWidth, Width);
+                position = Math.Max(low, Math.Min(high, position + direction));
+                if (position >= high)
+                {
+                    direction = -1;
+                }
+                else if (position <= low)
+                {
+                    direction = 1;
+                }
+            }
+            else
+            {
+                // For example, with Width 100, Height 20 and 10 pips, PipWidth is 10, so position
+                // runs from 0 to 199 and then wraps to 0.
+                position = (position + 1) % (Width + RunWidth);
+            }
             Invalidate();
         }
 
@@ -83,6 +119,12 @@
         {
             // A height of 20 gives 10; any height below 4 gives the floor of 2.
             get { return Math.Max(2, Height / 2); }
+        }
+
+        private int RunWidth
+        {
+            // The width of the whole run of pips.
+            get { return PipWidth * pips; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -93,8 +135,9 @@
             if (timer.Enabled && Width > 2 && Height > 2)
             {
                 // left starts one full run width to the left of the control, so at position 0
-                // every block is hidden.
-                int left = position - PipWidth * pips;
+                // every block is hidden. Bouncing never takes position below the smaller of
+                // RunWidth and Width, so it never shows an empty bar.
+                int left = position - RunWidth;
                 // The gradient is vertical, so colour varies only with y and every block gets the
                 // same shading wherever it sits.
                 using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, PipWidth, Height), colorFrom, colorTo, LinearGradientMode.Vertical))
